The traktor selection screen can only be used with a mouse. Brands change only when a logo is clicked, and confirming means clicking the same logo a second time. Players on a keyboard cannot browse or confirm at all, and nobody can back out: once the brand is switched, the only way off the screen is to confirm the new choice. The screen should allow stepping through the brands in both directions with wrap-around, and confirming the shown brand, from the keyboard. It should also offer a cancel that restores the brand chosen before the screen opened and returns to the main menu.

Today every change of brand goes through LogoSelected, which a logo button calls with a brand parsed from its name. If the brand is already the selected one, LogoSelected calls ConfirmSelection, which sets MoveToEnd, hides logosHolder and releases the brake. Otherwise it stores the brand in MainMenuManager.TraktorSelected, releases the brake and sets SelectNext. Update then drives the traktor toward the end trigger at a fixed TraktorRemoteSpeed of 0.3 while either flag is set. TraktorHitEnd either leaves the screen or calls ResetTraktor, which puts the traktor back in the centre and applies the new textures. All of this depends on a pointer. Nothing in the class reads the keyboard, so the screen is useless without a mouse.

There is also no way back out. After one click on another logo, TraktorSelected is already overwritten. The only exit the class provides is ConfirmSelection followed by TraktorHitEnd, and that keeps whatever is currently selected. Someone who opens the screen out of curiosity has lost their previous brand by the time they leave.

I want the keyboard to reuse the exact paths a click takes, not build a second state machine beside them. Stepping to another brand calls LogoSelected with that brand, so SelectNext, the drive to the end and the ResetTraktor texture swap all behave as they do for a click. Confirming calls ConfirmSelection directly. That is what a click on the current logo ends up doing anyway, and calling it directly avoids a round trip through the comparison. The alternative would be to push the traktor or reset it from the key handler, but that would duplicate the TraktorHitEnd and ResetTraktor logic and drift from it over time.

Cycling needs the list of brands in a fixed order. The class never lists them; the buttons only parse names. I read them once in a new Awake with System.Enum.GetValues on TraktorBrand, cast to an array. The same System.Enum API is already used by the button code to turn a name into a brand. Awake runs before the first OnEnable, so the array exists before any key can be pressed. The order is the numeric order of the enum. That probably matches how the logos are laid out, but it still has to be checked against the scene. I also have to check that the enum holds only real brands and no sentinel or alias values, because every value becomes a stop in the cycle.

The neighbour is found from the index of MainMenuManager.TraktorSelected in that array plus an offset of 1 or -1. C#'s remainder keeps the sign of the left operand, so I wrap with ((index + offset) % count + count) % count. For example, with four brands and the last one selected (index 3), the next key gives ((3 + 1) % 4 + 4) % 4 = 0, the first brand. With the first one selected, the previous key gives ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3, the last brand. Under the present lines both presses do nothing.

The keys are serialized KeyCode arrays, so a scene can rebind them without touching code. The defaults are LeftArrow or A for previous, RightArrow or D for next, Return or KeypadEnter for confirm, and Escape for cancel. I keep Space out of the confirm defaults. Unity's UI submit action probably also fires on a focused button, and a logo clicked earlier stays focused, so Space and Return could both reach LogoSelected. With Return that is harmless in the common case, because confirming twice just sets the same flags again. It is still worth checking in the scene whether the event system should lose focus after a click. A small static helper loops over a key array and returns true as soon as Input.GetKeyDown reports one of them.

The handler runs at the very top of Update, before posX is used. A key that sets SelectNext or MoveToEnd then already gets the fixed 0.3 speed in the same frame instead of one frame of braking or centring. The branches are mutually exclusive and checked in the order cancel, confirm, next, previous, so a frame in which two keys go down does only one thing.

Once MoveToEnd is set the handler returns immediately. The logos are hidden at that point, so a mouse user cannot change the choice while the traktor leaves. Keys must not be able to do that either. Without the guard, pressing next after confirming would call LogoSelected, overwrite TraktorSelected and set SelectNext, while TraktorHitEnd would still take the MoveToEnd branch. The screen would then close with a brand the player never saw on the traktor. Cancel is blocked too, because the exit is already under way.

Presses during SelectNext are allowed on purpose, and that matches clicks. Clicking another logo while the traktor drives off simply changes TraktorSelected again, and ResetTraktor applies whatever is stored when the end is reached. Several quick presses of next therefore skip ahead several brands and show only the last one, the same as quick clicks on several logos.

For cancelling, OnEnable remembers MainMenuManager.TraktorSelected before ResetTraktor runs, in a private brandOnEnter field. A new public CancelSelection writes that brand back and leaves through MainMenuManager.Instance.MainMenuButtonPressed(State.MAIN). It is public next to ConfirmSelection so that a back button in the scene can call it later, just as logos call LogoSelected. Because it is stored on every OnEnable, each visit has its own starting point.

CancelSelection also clears SwitchToLevelSelectionAfterTraktorSelection. TraktorHitEnd clears that flag after use so that a later visit from the main menu returns to main. A cancel ends the visit just as much. If the flag survived, the next ordinary visit from the main menu would end in level selection after confirming. Cancelling goes to the main menu instead of level selection because the player has explicitly refused the detour. The traktor on screen may still wear the abandoned brand's textures, but OnDisable deactivates it, and the next OnEnable calls ResetTraktor, which applies the restored brand.

Callers keep working unchanged. ButtonLogo still calls LogoSelected with a parsed brand. TraktorSelectionEnd still calls TraktorHitEnd. The scene setup still assigns TraktorSelectionRunway and TraktorEndPoint. No public member is renamed, and the existing speed, brake and reset behaviour is untouched. The class summary gains a line saying the screen can be driven by mouse or keyboard, so the comment still describes what the class does.

A test should pin down the wrap-around at both ends of the enum and that a single press moves exactly one step. It should check that confirm from the keyboard sets MoveToEnd and hides logosHolder just like a second click. After a confirm, further arrow presses must leave TraktorSelected alone. Finally, after switching from brand X to brand Y and pressing Escape, TraktorSelected must be X again, the level-selection flag must be false, and the main menu must be requested.

@@ -2,6 +2,7 @@
 
 /**<summary>
  * Class to control the traktorselection scrren in the main menu
+ * The brands can be browsed, confirmed and cancelled with the mouse or the keyboard
  * </summary>
  */
 public class TraktorSelection : MonoBehaviour
@@ -35,6 +36,34 @@
     [SerializeField]
     private Transform traktorButton;
 
+    /** <value> Keys that switch to the previous brand</value>*/
+    [SerializeField]
+    private KeyCode[] previousBrandKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+    /** <value> Keys that switch to the next brand</value>*/
+    [SerializeField]
+    private KeyCode[] nextBrandKeys = { KeyCode.RightArrow, KeyCode.D };
+
+    /** <value> Keys that confirm the brand that is currently shown</value>*/
+    [SerializeField]
+    private KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    /** <value> Keys that leave the screen and keep the brand from before</value>*/
+    [SerializeField]
+    private KeyCode[] cancelKeys = { KeyCode.Escape };
+
+    /** <value> Brand that was selected when the screen was opened</value>*/
+    private TraktorBrand brandOnEnter;
+
+    /** <value> All brands in the order they are browsed with the keyboard</value>*/
+    private TraktorBrand[] brands;
+
+	/** <summary>Collects the brands that can be browsed</summary> */
+    void Awake()
+    {
+        brands = (TraktorBrand[])System.Enum.GetValues(typeof(TraktorBrand));
+    }
+
 	/** <summary>Enables all objects</summary> */
     void OnEnable()
     {
@@ -42,6 +71,8 @@
         traktor.gameObject.SetActive(true);
         logosHolder.SetActive(true);
 
+        // Remembered so a cancel can bring back the brand from before this visit.
+        brandOnEnter = MainMenuManager.TraktorSelected;
         ResetTraktor();
         MoveToEnd = false;
         SelectNext = false;
@@ -64,6 +95,9 @@
 	//Main update
     void Update()
     {
+        // Handled first so a key press already changes the speed in this frame.
+        HandleKeyboardInput();
+
         float posX = traktorBody.position.x;
         
         //Check if we need to move/break
@@ -144,6 +178,15 @@
         traktor.Breaking = false;
     }
 
+    /** <summary>Leaves the screen and keeps the brand that was selected when it was opened</summary> */
+    public void CancelSelection()
+    {
+        MainMenuManager.TraktorSelected = brandOnEnter;
+        // Cancelling ends this visit, so the request to continue to level selection is dropped.
+        MainMenuManager.Instance.SwitchToLevelSelectionAfterTraktorSelection = false;
+        MainMenuManager.Instance.MainMenuButtonPressed(State.MAIN);
+    }
+
 	/** <summary>Logo is selected</summary> */
     public void LogoSelected(TraktorBrand brand)
     {
@@ -158,4 +201,55 @@
             SelectNext = true;
         }
     }
+
+    /** <summary>Lets the player browse, confirm and cancel without a mouse</summary> */
+    private void HandleKeyboardInput()
+    {
+        // Once confirmed the traktor is leaving the screen, so the choice can no longer change.
+        if (MoveToEnd)
+        {
+            return;
+        }
+
+        if (AnyKeyDown(cancelKeys))
+        {
+            CancelSelection();
+        }
+        else if (AnyKeyDown(confirmKeys))
+        {
+            ConfirmSelection();
+        }
+        else if (AnyKeyDown(nextBrandKeys))
+        {
+            LogoSelected(GetBrandAtOffset(1));
+        }
+        else if (AnyKeyDown(previousBrandKeys))
+        {
+            LogoSelected(GetBrandAtOffset(-1));
+        }
+    }
+
+    /** <summary>Returns the brand the given number of steps away from the selected one</summary> */
+    private TraktorBrand GetBrandAtOffset(int offset)
+    {
+        int count = brands.Length;
+        int index = System.Array.IndexOf(brands, MainMenuManager.TraktorSelected);
+
+        // Wraps around so the last brand is followed by the first and the other way round.
+        int next = ((index + offset) % count + count) % count;
+        return brands[next];
+    }
+
+    /** <summary>Checks if one of the given keys went down this frame</summary> */
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
